The export tests mostly believe what an export says about itself. When a frame fails, only the reported names are compared, so a half-written file left behind for that frame goes unnoticed. After a cancelled export the files are merely counted, not identified. The JPEG from a save is judged by its name alone, so an empty or wrong file would pass. The tests should hold the output folder to exactly the expected files, each opening as a picture, and the saved JPEG to the shown frame's full size at 8 bits. Export behaviour itself stays as it is.

The weakness is in what the assertions look at. In the failing-frame test the written files are judged through `result.Saved`, which is the export's own account, and the failure through `result.Failures`. Neither says anything about the folder. An export that gives up on a frame but leaves something on disk for it would report exactly what the test wants while leaving the user a broken file.

The cancelled test comes closer, because it does look at the folder, but it only asks that there be a single file. Its comment concludes from this that no partial file is left behind, and that does not quite follow. The name `frame_01_positive.jpg` is compared against the report, while the disk check accepts any one file. If the report and the folder disagree about which file that is, the test still passes.

The save at the end of the first test is the thinnest. It takes the single path in `saved.Saved` and compares its file name with `frame_01_positive.jpg`. The file is never opened, so a path to nothing, an empty file or a picture of the wrong size all satisfy it. It also never asks whether the save listed a failure.

Two examples make the gap concrete. Suppose the failing frame leaves an empty `frame_02_positive.tif` while the report lists frames one and three. Today the reported names match and the failure line starts with `frame_02.tif: `, so the test passes; with the folder compared, three names stand against two expected and it fails. Suppose instead that the cancelled export reports `frame_01_positive.jpg` but the folder holds only `frame_02_positive.jpg`. The count is one, so today it passes; comparing names makes it fail.

I want one check shared by the three tests, because they all ask the same question of the same `out` folder. A private helper, `AssertOutputHolds`, takes the scratch path and the expected names, lists the folder and compares the whole list. The alternative is `File.Exists` on each reported path, but that only proves that reported files are there and says nothing about extra ones, which is the point of the failure and cancel cases. Since `Directory.GetFiles` promises no order, the helper sorts ordinally and the callers give their names in that order, with `.jpg` before `.tif` for frame one.

The helper also opens each file with `MagickImage`, which the tests already use, and asks for a non-zero width and height. An empty file or plain text under a picture name throws there. I do not want to claim more than that: a file cut short near its end may be read with only a warning, depending on the format, so this is a check for readable pictures and not a proof that every pixel arrived. For the saved JPEG I go further and compare its dimensions with `LoadFullAsync` of `roll.Index`, plus a depth of 8, which is what a JPEG holds. That rests on `EncodeOptions.Default` not shrinking the picture, which is probably so but worth confirming on the first run.

By the end of the first test the folder should hold three files: the JPEG for frame one and the TIFFs for frames one and three. Checking once there covers both exports and also shows that saving the JPEG leaves the TIFFs in place. In the cancelled test the exact list replaces the bare count, and it is strictly tighter, since a list of one expected name implies a single file. The existing checks on reported names stay, because the report and the disk are separate promises.

One thing could surprise me: if the TIFF export writes a companion file beside each picture, the exact list would flag it. That is unlikely, and if it happens it deserves to be a stated expectation. `OpenRollAsync` keeps its signature and behaviour, which matters because `ContactSheetRunTests` calls it with a scratch path and a frame count of 3. The new helper stays private, so nothing outside the class comes to depend on it.

@@ -45,7 +45,15 @@
         var saved = await ExportRun.RunAsync(roll, [roll.Index], new CpuGradeRenderer(),
             ExportSettings.FormatFor(ExportFormat.Jpeg, TestLicenses.Permit()), EncodeOptions.Default, output, true);
         // The shown frame is index 0, so the single JPEG is frame_01.
-        Assert.Equal("frame_01_positive.jpg", Path.GetFileName(Assert.Single(saved.Saved)));
+        var written = Assert.Single(saved.Saved);
+        Assert.Equal("frame_01_positive.jpg", Path.GetFileName(written));
+        Assert.Empty(saved.Failures);
+        // The JPEG has the full size of the frame shown, at the 8 bits a JPEG holds.
+        var shown = await roll.LoadFullAsync(roll.Index, false);
+        using (var image = new MagickImage(written))
+            Assert.Equal((shown.Width, shown.Height, 8), ((int)image.Width, (int)image.Height, (int)image.Depth));
+        // The save adds its JPEG beside the two TIFFs and leaves them in place.
+        AssertOutputHolds(scratch.Path, "frame_01_positive.jpg", "frame_01_positive.tif", "frame_03_positive.tif");
     }
 
     [Fact]
@@ -65,9 +73,9 @@
         // The report with Completed == 1 arrives after the first frame is written, so frames two
         // and three are never written.
         Assert.Equal(["frame_01_positive.jpg"], result.Saved.Select(Path.GetFileName));
-        // Only the one file is in the folder, so the cancelled export leaves no partial file
-        // behind.
-        Assert.Single(Directory.GetFiles(Path.Combine(scratch.Path, "out")));
+        // The folder holds that same file and no other, so the cancelled export leaves no partial
+        // file behind.
+        AssertOutputHolds(scratch.Path, "frame_01_positive.jpg");
     }
 
     [Fact]
@@ -88,6 +96,26 @@
         // The failure line starts with the source file's name and a colon; index 1 is
         // frame_02.tif.
         Assert.StartsWith("frame_02.tif: ", Assert.Single(result.Failures));
+        // The report alone would not show a file left behind for the failed frame, so the folder
+        // is checked too.
+        AssertOutputHolds(scratch.Path, "frame_01_positive.tif", "frame_03_positive.tif");
+    }
+
+    /// <summary>
+    /// Checks that scratch/out holds exactly the files in <paramref name="names"/>, given in ordinal
+    /// order, and that each of them opens as a picture.
+    /// </summary>
+    private static void AssertOutputHolds(string scratch, params string[] names)
+    {
+        // GetFiles promises no order, so the files are sorted before they are compared.
+        var files = Directory.GetFiles(Path.Combine(scratch, "out")).Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(names, files.Select(Path.GetFileName));
+        foreach (var file in files)
+        {
+            // An empty file, or one that is no picture, throws here whatever its name says.
+            using var image = new MagickImage(file);
+            Assert.True(image.Width > 0 && image.Height > 0, $"{Path.GetFileName(file)} has no pixels");
+        }
     }
 
     /// <summary>A roll of <paramref name="frames"/> synthetic negatives in scratch/roll, its cache in scratch/cache.</summary>
